The end-of-level summary feels flat: every number in the stat rows is already at its final value when the row fades in, so the reward, deaths, bonus and result just pop up. Worse, after the player watches the double-coins video and accepts the popup, the result row still shows the original amount, so the screen never reflects what they earned. Numbers should count up from zero as each row is revealed, at a speed designers can tune. Accepting the doubled reward should make the result row count on to the doubled total, even if that row has not appeared yet.

Today `Open` writes the final numbers into the rows straight away: `_reward.Value` gets `RewardAmount`, `_death.Value` gets `DeathCount`, `_bonus.Value` gets "collected/total" and `_result.Value` gets `Result`. The rows stay hidden until `AnimateTextRowsAppear` sets `Active = true` on them one by one, paying `_textRowsAppearDelay` before each. The reveal is staged, but the values inside the rows are not. A row appears with its number already complete, which undercuts the reward moment this window exists for.

The second gap is in `OnRewardedVideoCompleted`. The popup grants `Result` once more. Its Ok delegate refreshes `_coinsFrame`, disables `_doubleCoinsButton` and logs analytics, and that is all. The result row keeps the pre-doubling value. With `Result` of 30, the player accepts 30 extra coins and the row still reads "30", though the level has now paid out 60.

I want one mechanism that serves both needs: a coroutine that moves a number from a start value to a target over a fixed time and hands each step to a callback. I will give it an `Action<int>` rather than a `TextRow`. The rows format their numbers differently: the bonus row needs "v/TotalCoins", and the result row must also remember what it currently shows. A callback keeps the counter ignorant of formatting. `System` is already imported, so `Action<int>` needs nothing new.

The duration is a new serialized float, next to `_textRowsAppearDelay` because the two tune the same sequence. If it is zero or less, the coroutine calls the callback with the final value and stops. That keeps the old instant behaviour for anyone who sets it that way, and it avoids dividing by zero in the lerp. Otherwise it loops while elapsed time is below the duration. Each frame it shows `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration))` and yields a frame. After the loop it always shows `to` exactly, so rounding can never leave the row one short. I use scaled `Time.deltaTime` because the reveal already runs on `WaitForSeconds`, which is scaled time too. If time were frozen, the rows would not appear at all, so unscaled counting would not help.

To link the reveal to the counts, the loop in `AnimateTextRowsAppear` takes the row into a local, activates it, and passes it to a small dispatcher. The dispatcher compares the row against `_reward`, `_death`, `_bonus` and `_result` and starts the matching count. The tip row has no number and falls through untouched. I considered building a parallel list of targets in `Awake` next to `_textRows`. But the targets are properties set by the caller just before `Open`, and the result target can change while the window is open, so reading them at reveal time is simpler and always current.

`Open` now fills the rows with their starting state instead of the final one: "0" for reward and deaths, "0/TotalCoins" for bonus, and 0 for the result. The total in the bonus row is not animated. It is the denominator, and counting it would make the fraction meaningless. The comment above that block says the rows get their values now, which stops being true, so I rewrite it to say they start at zero and count up once revealed.

The result row needs state, because the doubling can arrive at any point in the sequence. I keep four private fields. `_resultTarget` is set to `Result` in `Open` and to twice `Result` once the doubling is accepted. `_resultDisplayed` records the number currently on the row, written by a `ShowResult` helper that every result update goes through. `_resultRevealed` says whether the reveal has reached that row. `_resultCountRoutine` holds the running count so it can be stopped.

In the Ok delegate of `OnRewardedVideoCompleted`, after the button is disabled, I set `_resultTarget` to `Result * 2`. If the row is already revealed, I stop any running result count and start a new one from `_resultDisplayed` to the new target. If the player accepts while the first count is only at, say, 12 of 30, the row carries on from 12 to 60 without jumping back. If the row is not revealed yet, I start nothing: the dispatcher reads `_resultTarget` when it reaches the result row and counts from 0 to 60. Without that check, a reveal arriving after the doubling would start a second count from 0, and two coroutines would fight over one row.

The delegate runs on the coins popup's Ok, while this window is presumably still open underneath it, so starting a coroutine on this component there should be safe. If the window has been closed before Ok is pressed, this probably still needs checking. Analytics is unchanged: the `CoinsDoubled` event still logs `Value = Result`, which is the amount granted, not the displayed total. I adjust the comment above `popup.Amount` to say the result row now shows the doubled total. The `Result` property's summary says it is shown in the result row. That is now only true until the doubling is accepted, so I extend it to mention that the row then shows twice the value.

`Close` already calls `StopAllCoroutines`, which covers every count because they all start on this component. Its comment lists what it stops, so I add the value counts to that list. After stopping, I clear `_resultCountRoutine` and `_resultRevealed`, so nothing refers to a dead coroutine and the next `Open` starts clean. `Open` resets the same fields anyway. Doing it in both places means the state is clean whether the window is reopened or just left closed. The double-subscription caveat noted in `Open` is unaffected, since I add no subscriptions.

Concrete values, with a duration of 0.5 and `_textRowsAppearDelay` of 0.4. Today, after the monster's appear animation ends, the reward row with `RewardAmount` 40 appears at 0.4 seconds already reading "40". With the change, it appears at 0.4 reading "0", reads 20 at about 0.65, and lands on "40" at 0.9. The bonus row with 3 of 5 coins appears at 1.2 reading "0/5" and ends at "3/5". The result row with `Result` 30 starts at 1.6 and ends at "30" around 2.1. If the doubling is then accepted, it counts from 30 to 60, where today it stays at "30".

Edge cases. `DeathCount` 0 or `CoinsCollected` 0 gives a count from 0 to 0, which shows 0 on every frame for half a second, harmless and consistent. `Result` 0 never reaches the doubling path, because `Open` keeps the button disabled. The loop's first step guarantees the first frame shows `from`, and the final call guarantees the last shows `to`. `OnMenuButtonClicked` and `OnNextButtonClicked` call `Close` first, so counts stop before the scene changes. The restart routine is separate and is also stopped by `StopAllCoroutines`.

A test should pin down several things. With a positive duration, each numeric row shows its start value on reveal and its exact final value once the duration has passed. With zero duration, a row shows the final value on the frame it is revealed. The tip row's text is never written by the count. Accepting the doubling after the result row finishes ends at twice `Result`. Accepting it before the reveal reaches that row also ends at twice `Result`, not `Result`. Accepting it while the first count is running ends at twice `Result`, with no later frame dropping back below the value already shown. Close followed by Open starts the result row at 0 again.

@@ -50,6 +50,13 @@
         /// </summary>
         [SerializeField]
         private float _textRowsAppearDelay;
+        /// <summary>
+        /// Seconds a revealed row takes to count its number up from the start value to the final
+        /// one. For example, 0.5 takes a reward of 40 from 0 to 40 over half a second. Zero or less
+        /// shows the final value at once.
+        /// </summary>
+        [SerializeField]
+        private float _valueCountDuration;
         [SerializeField]
         private UIButton _doubleCoinsButton;
         [SerializeField]
@@ -61,6 +68,17 @@
         /// Reveal order, fixed in Awake: reward, death, bonus, result, tip.
         /// </summary>
         private List<TextRow> _textRows;
+        /// <summary>
+        /// The value the result row counts towards. It starts as Result and becomes twice Result
+        /// once the double-coins reward is accepted.
+        /// </summary>
+        private int _resultTarget;
+        /// <summary>
+        /// The number the result row shows right now, so a later count can continue from it.
+        /// </summary>
+        private int _resultDisplayed;
+        private bool _resultRevealed;
+        private Coroutine _resultCountRoutine;
         /// <summary>
         /// These three fields are the destination used by the Next button; callers set them before
         /// the player can press it.
@@ -85,8 +103,9 @@
         public int CoinsCollected { get; set; }
         public int TotalCoins { get; set; }
         /// <summary>
-        /// Shown in the result row. It is also the amount the double-coins video grants, and it
-        /// enables that button only when above 0.
+        /// Shown in the result row, which shows twice this value once the double-coins reward is
+        /// accepted. It is also the amount that video grants, and it enables that button only
+        /// when above 0.
         /// </summary>
         public int Result { get; set; }
         
@@ -161,12 +180,15 @@
             
             // update stats
             _title.text = string.Format("\"{0}\"\n{1}", Title, string.Format(I2.Loc.ScriptLocalization.LevelCompleted, GameManager.Instance.LevelNumber + 1)); //based on current level, not the next
-            // The rows get their values now but stay hidden until AnimateTextRowsAppear activates
-            // them after the monster appears.
-            _reward.Value = RewardAmount.ToString();
-            _death.Value = DeathCount.ToString();
-            _bonus.Value = string.Format("{0}/{1}", CoinsCollected, TotalCoins);
-            _result.Value = Result.ToString();
+            // The rows start at zero and stay hidden until AnimateTextRowsAppear activates them
+            // after the monster appears; each number then counts up to its final value.
+            _resultTarget = Result;
+            _resultRevealed = false;
+            _resultCountRoutine = null;
+            _reward.Value = "0";
+            _death.Value = "0";
+            _bonus.Value = string.Format("{0}/{1}", 0, TotalCoins);
+            ShowResult(0);
             
             // invoke animations
             StartCoroutine(ScrollMonsterAppearAnimation());
@@ -220,9 +242,66 @@
                 yield return new WaitForSeconds(_textRowsAppearDelay);
                 AudioManager.Instance.PlaySfx("RowAppear");
                 // The counter advances as each row is shown, and the loop ends after the last row
-                // in the list.
-                _textRows[i++].Active = true;
-            }
+                // in the list. The row's number starts counting as soon as it is visible.
+                TextRow row = _textRows[i++];
+                row.Active = true;
+                StartRowCount(row);
+            }
+        }
+        
+        /// <summary>
+        /// Starts the count for a row that has just been revealed. The tip row has no number and
+        /// is left as it is.
+        /// </summary>
+        private void StartRowCount(TextRow row)
+        {
+            if (row == _reward)
+            {
+                StartCoroutine(CountUpValue(0, RewardAmount, v => _reward.Value = v.ToString()));
+            }
+            else if (row == _death)
+            {
+                StartCoroutine(CountUpValue(0, DeathCount, v => _death.Value = v.ToString()));
+            }
+            else if (row == _bonus)
+            {
+                // Only the collected part counts; the total stays fixed.
+                StartCoroutine(CountUpValue(0, CoinsCollected, v => _bonus.Value = string.Format("{0}/{1}", v, TotalCoins)));
+            }
+            else if (row == _result)
+            {
+                // The target is read now, so a doubling accepted before the reveal is included.
+                _resultRevealed = true;
+                _resultCountRoutine = StartCoroutine(CountUpValue(0, _resultTarget, ShowResult));
+            }
+        }
+        
+        /// <summary>
+        /// Moves a number from one value to another over _valueCountDuration, passing every step
+        /// to show. The last step is always exactly the target.
+        /// </summary>
+        private IEnumerator CountUpValue(int from, int to, Action<int> show)
+        {
+            if (_valueCountDuration <= 0f)
+            {
+                show(to);
+                yield break;
+            }
+            
+            float elapsed = 0f;
+            while (elapsed < _valueCountDuration)
+            {
+                show(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _valueCountDuration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            show(to);
+        }
+        
+        private void ShowResult(int value)
+        {
+            _resultDisplayed = value;
+            _result.Value = value.ToString();
         }
         
         private IEnumerator ScrollMonsterPointAnimation()
@@ -253,9 +332,11 @@
                 _textRows[i].Active = false;
             }
             
-            // Stops the appear delay, the row reveal, the endless point loop and any pending
-            // restart routine.
+            // Stops the appear delay, the row reveal, the value counts, the endless point loop and
+            // any pending restart routine.
             StopAllCoroutines();
+            _resultCountRoutine = null;
+            _resultRevealed = false;
         }
         
         /// <summary>
@@ -449,7 +530,7 @@
                 // reward
                 CoinsPopup popup = UIManager.Instance.GetWindow<CoinsPopup>();
                 // Grants Result once more. After Ok the button is disabled until the next Open
-                // checks for a video again.
+                // checks for a video again, and the result row shows the doubled total.
                 popup.Amount = Result;
                 popup.OnOkClicked = delegate {
                     // update coins frame
@@ -457,6 +538,19 @@
                     
                     // reset button
                     _doubleCoinsButton.Interactable = false;
+                    
+                    // result row
+                    // A revealed row counts on from what it shows to twice Result. If the row is
+                    // not revealed yet, the reveal counts straight to the doubled value instead.
+                    _resultTarget = Result * 2;
+                    if (_resultRevealed)
+                    {
+                        if (_resultCountRoutine != null)
+                        {
+                            StopCoroutine(_resultCountRoutine);
+                        }
+                        _resultCountRoutine = StartCoroutine(CountUpValue(_resultDisplayed, _resultTarget, ShowResult));
+                    }
                     
                     // analytics
                     PluginsManager.Instance.LogEvent(new AnalyticsEvent()
